The start-free-spins popup of Game112 can silence the background sound when free spins start and when spins are added, each by its own setting. A switch to the free respin group plays the same opening animation as a start, yet the background sound always runs on underneath, and no setting changes that. We want a separate choice for that case: when it is on, the sound stops as the popup opens and comes back when it closes. It must be off unless asked for, so existing setups sound exactly as they do today. Switches to any other group stay as they are.

The popup treats two situations as a fresh start when it picks its animation. One is a free spins event of "started", the other is "groupSwitched" with the group name "freeRespin". Both lead to "freespins", and every other event leads to "freespins_add". So as far as the player's eyes go, moving into free respins is an opening moment of the same weight as a start.

The sound side does not share that view. OnPopupShowing stops the background sound only for "started" with _stopBackgroundSoundOnStart set, or for "added" with _stopBackgroundSoundOnAdd set. "groupSwitched" matches neither comparison, so whatever the two flags say, the background sound keeps playing under the popup. OnPopupClosed repeats the same test before calling PlayBackgroundSound, so it also does nothing in that case. The two methods are consistent with each other, but a game that wants silence here has no means of asking for it.

A concrete input shows it. Take a controller built with the start flag true and the add flag false, and a response whose Event is "groupSwitched" and whose Name is "freeRespin". The animation choice gives "freespins". The sound condition works out as true and false for the start half, then false for the add half, so StopBackgroundSound is not called. With the new option on, the third term is true, the sound stops on opening, and the same test restarts it on closing. With the option left off, the third term is false and the result is the one we have now.

The shortest route would be to let _stopBackgroundSoundOnStart cover the respin switch as well, since the animation already lumps the two together. I decide against that. The provider already passes that flag, and any setup with it on would suddenly go quiet at a moment where it plays sound today. Somebody may have tuned the audio around that, so a change in what is heard should be something a setup opts into.

That leads to a third constructor flag, stopBackgroundSoundOnFreeRespin, placed last with a default of false. The provider builds this controller with five positional arguments, and that call keeps compiling and keeps its present behaviour. The price is that nothing turns the option on until the provider hands a value through. That wiring belongs to the provider and to however it gets its settings, so I leave it for a follow-up there.

The condition is written out twice at the moment, once for stopping and once for restarting. Adding a third term to both copies would work, but the pairing would then hang on two longer expressions being kept identical by hand. If only one of them were updated, the sound would either stay off after the popup or be started without having been stopped. I prefer one private method, ShouldSilenceBackgroundSound, which both overrides ask. It keeps the existing checks that FreeSpinsInfo and _slotSoundController are present, and it keeps the start and add terms with the meaning they have now.

An alternative is to remember in a field that the sound was stopped and restart it on that basis. That would hold up even if the state machine's current response changed while the popup was open. It would also alter how the start and add cases decide to restart, which nobody is asking for here. Whether the response can in fact move on before the closing hook runs still has to be checked. The new case carries the same assumption as the existing two, so it is no weaker than they are.

What counts as a switch to free respins must also mean the same thing for the picture and for the sound. ShowPopup spells the rule out inline today. I move it into a small static method, IsSwitchToFreeRespin, and use it in both places. It takes the event and the group name as strings, because those two values are all the rule looks at. The event names and the group name become constants for the same reason: they would otherwise be typed out in several spots, and a misspelled one would fail silently as a comparison that never matches.

The group name matters as much as the event. A "groupSwitched" response with some other Name falls through to "freespins_add" in the animation choice, and it must not stop the sound even with the new option on, because that is not the opening of free respins. The helper demands both values, so such a response gives false. An event of "started" whose Name happens to be "freeRespin" is also not a switch, and it stays governed by the start flag alone.

The flags remain independent of each other. Someone can silence only the respin switch while leaving start and add audible, or turn on all three. Since Event holds a single value, at most one of the three terms can be true for a given response, so their order has no effect on the outcome. When FreeSpinsInfo is absent from the current response, the new method answers false before reading anything from it, which matches what both overrides do today.

Some comments would become untrue. The one in OnPopupShowing says that "groupSwitched" never stops the sound, and the one in OnPopupClosed describes a mirrored condition. Both need rewording, and the explanation of the three cases fits best beside the shared method. The header of the file also speaks of the two methods using the same condition, so I bring it in line and mention there that the respin choice is off by default.

A test should pin four things with a fake sound controller. With the option on, "groupSwitched" to "freeRespin" gives exactly one stop on opening and one play on closing. With the option omitted, the same response gives neither call. With the option on, "groupSwitched" to another group gives neither. Finally, "started" and "added" keep following their own flags whether the new one is on or off. It is also worth asserting that the respin switch still posts "freespins", because that choice now goes through the shared helper.

@@ -4,8 +4,10 @@
  * and the tutorial while the popup is open. The listener created in the constructor calls
  * ShowPopup when the game state machine enters its begin-free-spins-popup state. The game state
  * machine is resumed in one of two ways: by the view's Closed event, or directly by ShowPopup when
- * it decides not to display anything. OnPopupShowing and OnPopupClosed use the same condition, so
- * stopping and restarting the background sound stay paired.
+ * it decides not to display anything. OnPopupShowing and OnPopupClosed both ask
+ * ShouldSilenceBackgroundSound, so stopping and restarting the background sound stay paired. Three
+ * constructor flags choose which events silence it: a start, an addition of spins, and a switch to
+ * the free respin group. The last one is off unless the caller asks for it.
  */
 using System.Linq;
 using ReelEngine.NetAPI;
@@ -22,10 +24,22 @@
         private readonly ServiceContainer _container;
         private readonly bool _stopBackgroundSoundOnStart;
         private readonly bool _stopBackgroundSoundOnAdd;
+        private readonly bool _stopBackgroundSoundOnFreeRespin;
+
+        // Values of FreeSpinsInfo.Event that this popup tells apart.
+        private const string StartedEvent = "started";
+        private const string AddedEvent = "added";
+        private const string GroupSwitchedEvent = "groupSwitched";
+
+        // Value of FreeSpinsInfo.Name for the free respin group.
+        private const string FreeRespinGroup = "freeRespin";
 
         public IStateMachineListener StateMachineListener { get; private set; }
 
-        public Game112StartFreeSpinsPopupController(Game112StartFreeSpinsPopupView popupView, ServiceContainer container, bool stopBackgroundSoundOnStart, bool stopBackgroundSoundOnAdd, bool useFreespinMode)
+        // stopBackgroundSoundOnFreeRespin silences the background sound while the popup announces a
+        // switch to the free respin group. It is separate from stopBackgroundSoundOnStart, although
+        // both cases play the same animation, so that existing setups keep their sound.
+        public Game112StartFreeSpinsPopupController(Game112StartFreeSpinsPopupView popupView, ServiceContainer container, bool stopBackgroundSoundOnStart, bool stopBackgroundSoundOnAdd, bool useFreespinMode, bool stopBackgroundSoundOnFreeRespin = false)
             : base(popupView, container, false)
         {
             // The listener gets this controller so it can call ShowPopup back. It is created
@@ -37,6 +51,7 @@
             _container = container;
             _stopBackgroundSoundOnStart = stopBackgroundSoundOnStart;
             _stopBackgroundSoundOnAdd = stopBackgroundSoundOnAdd;
+            _stopBackgroundSoundOnFreeRespin = stopBackgroundSoundOnFreeRespin;
         }
 
         public void ShowPopup(ISpinResponse current, ISpinResponse previous)
@@ -44,8 +59,8 @@
             // "started", or "groupSwitched" to the "freeRespin" group, counts as a fresh start and
             // maps to "freespins". Any other event, such as "added", maps to "freespins_add".
             // FreeSpinsInfo is read without a null check, so it must be present.
-            string eventName = current.FreeSpinsInfo.Event == "started" ||
-                               (current.FreeSpinsInfo.Event == "groupSwitched" && current.FreeSpinsInfo.Name == "freeRespin")
+            string eventName = current.FreeSpinsInfo.Event == StartedEvent ||
+                               IsSwitchToFreeRespin(current.FreeSpinsInfo.Event, current.FreeSpinsInfo.Name)
                 ? "freespins"
                 : "freespins_add";
 
@@ -94,13 +109,32 @@
             View.PostEvent(new ParamEvent<string>(eventName));
         }
 
+        // A group switch opens free respins only when it leads to the free respin group. Switches
+        // to any other group are not a fresh start, neither for the animation nor for the sound.
+        private static bool IsSwitchToFreeRespin(string freeSpinsEvent, string groupName)
+        {
+            return freeSpinsEvent == GroupSwitchedEvent && groupName == FreeRespinGroup;
+        }
+
+        // Tells whether the background sound is silent while the popup shows the current response.
+        // Each case has its own flag: "started", "added", and "groupSwitched" to the "freeRespin"
+        // group. Without free spins info or a sound controller there is nothing to silence.
+        private bool ShouldSilenceBackgroundSound()
+        {
+            var freeSpinsInfo = StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo;
+            if (freeSpinsInfo == null || _slotSoundController == null)
+            {
+                return false;
+            }
+
+            return (_stopBackgroundSoundOnStart && freeSpinsInfo.Event == StartedEvent)
+                || (_stopBackgroundSoundOnAdd && freeSpinsInfo.Event == AddedEvent)
+                || (_stopBackgroundSoundOnFreeRespin && IsSwitchToFreeRespin(freeSpinsInfo.Event, freeSpinsInfo.Name));
+        }
+
         protected override void OnPopupShowing()
         {
-            // Sound stops only for "started" with the start flag set, or for "added" with the add
-            // flag set. "groupSwitched" never stops it.
-            if (StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo != null && _slotSoundController != null
-                && ((_stopBackgroundSoundOnStart && StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event == "started")
-                    || _stopBackgroundSoundOnAdd && StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event == "added"))
+            if (ShouldSilenceBackgroundSound())
             {
                 _slotSoundController.StopBackgroundSound();
             }
@@ -111,11 +145,9 @@
 
         protected override void OnPopupClosed()
         {
-            // This condition mirrors OnPopupShowing, so the sound restarts only if the same
+            // OnPopupShowing asks the same question, so the sound restarts only if the same
             // response had stopped it.
-            if (StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo != null && _slotSoundController != null
-                && ((_stopBackgroundSoundOnStart && StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event == "started")
-                    || _stopBackgroundSoundOnAdd && StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event == "added"))
+            if (ShouldSilenceBackgroundSound())
             {
                 _slotSoundController.PlayBackgroundSound();
             }
